The solleciti generation entity holds both the Refresh filters and the rows those filters produced. Once the rows are in, a filter can be changed and the entity cannot say that the rows belong to other criteria, so reminders can be prepared from a selection that no longer matches what the screen shows. We want the entity to report which Refresh filters differ from those in force when RigheSolleciti was last assigned, and to let a caller put them back. The serialized payload and the notifications raised today must stay unchanged. With no rows, or on a freshly deserialized copy, it reports no differences.

The entity has two jobs that depend on each other. It carries the criteria marked with DataParameterAttribute and Group "Refresh", such as ScadenzeScaduteDal, and it carries RigheSolleciti, the rows obtained with those criteria. Nothing ties the two together. The RigheSolleciti setter compares, raises the changing notification, assigns and raises the changed one, and keeps no trace of the criteria that applied at that moment.

This matters because the rows are not only displayed. I know that the engine builds a query joining the Master and Slave tables of RigheSolleciti, so later steps work from whatever the last refresh left there. If someone moves a date after the refresh and does not refresh again, the criteria on the entity and the rows being used disagree, and there is no way to ask about it.

The program already feels this need for one value. The engine returns ScadenzeScaduteAl under the name DataScadenzaRefresh, and later uses DataScadenzaRefresh as the statement date parameter. That looks like a way to remember the date the refresh really used, whatever the filter says afterwards. It covers a single criterion, and adding a twin property for each of the others would be clumsy and would enlarge the data contract.

I prefer to remember all the criteria together when RigheSolleciti is assigned, and to compare on request. Take ScadenzeScaduteDal at 1 January 2024 when the rows arrive, then moved to 1 March 2024. Today the entity holds 1 March next to rows selected from 1 January, and says nothing. With the new members, FiltriModificati returns a list containing just "ScadenzeScaduteDal". If the date goes back to 1 January by hand, the list is empty again, which a simple flag set on every filter change would get wrong.

To decide which properties count, I read the attribute that already marks them. A handwritten list of names would be a second definition of the Refresh group, and it would drift as soon as someone adds a criterion. Searching the declared public properties for Group equal to "Refresh" keeps one definition. The search runs once, in a static field, so each comparison only costs a property read per filter.

The values Visualizza, VisualizzaCliSoll and BloccaSeSaldoNegativo carry no such group, so changing them is not reported. That is the right boundary for this purpose: the group name is the entity's own statement of what a refresh depends on. If one of them turns out to influence the selection, the remedy is to decide whether it belongs in the group, not to special-case it in the comparison.

The moment of remembering needs care. Inside the guarded branch I do it after the assignment and before RaiseNotifyPropertyChanged, so that a handler reacting to the new rows already sees the matching criteria. Doing it before the changing notification would pair the old rows with the new criteria for the length of that event. Assigning null discards the remembered values, since without rows there is nothing for the filters to disagree with.

There is also the case where the assigned table compares equal to the one held. The guard skips the assignment and the notifications, and that stays so. But a refresh may refill the same temporary table and hand it back, and then the criteria have moved on even though the table has not. An else branch therefore remembers the filters again. Without it, a second refresh of this kind would keep reporting differences that no longer exist.

Deserialization is the least obvious trap. DataContractSerializer assigns data members through their setters in its own order, alphabetical within a type when no Order is given. RigheSolleciti thus comes before ScadenzeScaduteDal, and the setter would remember a half-filled set of criteria: ScadenzeScaduteDal still at DateTime.MinValue, then populated, then reported as changed although nobody touched it. An OnDeserialized callback drops the remembered values once the object is complete.

I considered sending the remembered values along with the entity, so that the receiving side could answer too. That would add a member to a contract whose namespace is fixed and whose payloads other code depends on. The new members carry no DataMember, so the payload does not change. The price is that a deserialized copy answers with an empty list until RigheSolleciti is assigned on it. The check therefore belongs on the side that received the rows, and whether the client keeps its own instance across calls, as it probably does, still has to be checked.

Reporting alone leaves the user to recall the old values, so RipristinaFiltri puts them back. It writes through the public setters, so bound fields are told as they are for any other assignment, and a filter that already has its remembered value goes through the same equality guard and stays quiet. In the example, ScadenzeScaduteDal returns to 1 January 2024 with its usual pair of notifications. I keep a local reference to the remembered values because a handler could start a new refresh halfway through and replace them.

FiltriModificati raises no notification of its own. Each filter already announces itself by name, so a screen can read the list again when one of those arrives, or just before generating. Raising an extra name for every filter change would mean touching every filter setter and would show existing listeners events they do not get now. Comparison uses object.Equals, which for DateTime looks at ticks and not Kind, and for decimal ignores scale, so it agrees with the != used in the setters. Null and an empty string count as different, also as they do there.

One limit remains. The criteria are read when the rows are assigned, not when the refresh is requested. If the refresh runs in the background and a filter is changed before the answer arrives, the changed value would be remembered as the one used. The entity has no knowledge of when a request starts, so it cannot solve this alone; whether the screen blocks input during a refresh is something to verify in the caller.

Tests should assign some filters and a table, then expect an empty list; change ScadenzeScaduteDal and expect exactly that name; restore and expect the old date, the two notifications and an empty list. Others should assign the same table again after a filter change and expect an empty list, assign null and expect the same, and read the list from inside a changed handler for RigheSolleciti. A round trip through DataContractSerializer with rows and a date set should report nothing, and the produced XML should contain no new element.

@@ -7,8 +7,14 @@
  * assign, then raise RaiseNotifyPropertyChanged. Setting a value to what it already holds
  * therefore notifies no one. The constructor seeds only the view mode and the send date;
  * everything else keeps its CLR default until assigned.
+ * Assigning RigheSolleciti also remembers the Refresh filters in force at that moment, even when
+ * the table compares equal to the one held. FiltriModificati lists the filters that have moved
+ * away from those values, and RipristinaFiltri puts them back. The remembered values are not part
+ * of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Pellarex.Solleciti;
 using System.ComponentModel.DataAnnotations;
@@ -62,6 +68,17 @@
         private int mIdSollecitoGenerato;
 
         /// <summary>
+        /// The properties of this entity marked with Group "Refresh", searched once per process.
+        /// </summary>
+        private static readonly PropertyInfo[] sFiltriRefresh = CercaFiltriRefresh();
+
+        /// <summary>
+        /// Values of the Refresh filters when RigheSolleciti was last assigned, in the same order
+        /// as sFiltriRefresh. Null when there are no rows or their filters are not known.
+        /// </summary>
+        private object[] mFiltriRighe;
+
+        /// <summary>
         /// base() runs first, then the two setters. Each setter notifies only if the new value
         /// differs from the field default. Reading UserContext.Current.DataApplicazione means
         /// construction needs a current context to exist. DataContractSerializer does not call
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Each member of the Refresh group uses a Name string identical to the property name, and
-        /// the property name is also the string passed to both notifications.
+        /// the property name is also the string passed to both notifications. Membership in the
+        /// group also decides which properties FiltriModificati compares.
         /// </summary>
         [DataMember, DataParameterAttribute(Group="Refresh", Name="ScadenzeScaduteDal")]
 		public System.DateTime ScadenzeScaduteDal
@@ -433,7 +451,8 @@
         /// <summary>
         /// The whole table is swapped only when the != operator of TempTable1N reports a
         /// difference. Changes made inside the table that is held pass through no setter here, so
-        /// this entity raises nothing for them.
+        /// this entity raises nothing for them. Every assignment remembers the current Refresh
+        /// filters as the ones these rows belong to; assigning null forgets them.
         /// </summary>
         [DataMember]
 		public TempTable1N RigheSolleciti
@@ -445,7 +464,14 @@
 				{
 					RaiseNotifyPropertyChanging("RigheSolleciti");
 					mRigheSolleciti = value;
+					// Before Changed, so that its handlers already see the matching filters.
+					MemorizzaFiltriRighe();
 					RaiseNotifyPropertyChanged("RigheSolleciti");
+				}
+				else
+				{
+					// A refresh may refill the same table and hand it back.
+					MemorizzaFiltriRighe();
 				}
 			}
 		}
@@ -583,6 +609,96 @@
 
     #region CUSTOM
 
+        /// <summary>
+        /// Names of the Refresh filters whose value differs from the one they had when
+        /// RigheSolleciti was last assigned. Empty when nothing differs, when there are no rows,
+        /// and on a deserialized instance until RigheSolleciti is assigned on it. The list is
+        /// computed at each read and raises no notification of its own: read it again when a
+        /// filter notifies.
+        /// </summary>
+        public IList<string> FiltriModificati
+        {
+            get
+            {
+                List<string> nomi = new List<string>();
+                if (mFiltriRighe != null)
+                {
+                    for (int i = 0; i < sFiltriRefresh.Length; i++)
+                    {
+                        if (!object.Equals(sFiltriRefresh[i].GetValue(this, null), mFiltriRighe[i]))
+                        {
+                            nomi.Add(sFiltriRefresh[i].Name);
+                        }
+                    }
+                }
+                return nomi;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Refresh filters the values they had when RigheSolleciti was last assigned.
+        /// It goes through the property setters, so only the filters that really change notify.
+        /// Does nothing when no values are remembered.
+        /// </summary>
+        public void RipristinaFiltri()
+        {
+            // A handler may assign RigheSolleciti during the loop and replace the field.
+            object[] filtri = mFiltriRighe;
+            if (filtri == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sFiltriRefresh.Length; i++)
+            {
+                sFiltriRefresh[i].SetValue(this, filtri[i], null);
+            }
+        }
+
+        private void MemorizzaFiltriRighe()
+        {
+            if (mRigheSolleciti == null)
+            {
+                mFiltriRighe = null;
+                return;
+            }
+
+            object[] filtri = new object[sFiltriRefresh.Length];
+            for (int i = 0; i < sFiltriRefresh.Length; i++)
+            {
+                filtri[i] = sFiltriRefresh[i].GetValue(this, null);
+            }
+            mFiltriRighe = filtri;
+        }
+
+        /// <summary>
+        /// The serializer assigns RigheSolleciti before some of the filters, so what its setter
+        /// remembered during deserialization is incomplete and is discarded here.
+        /// </summary>
+        [OnDeserialized]
+        private void DimenticaFiltriRighe(StreamingContext context)
+        {
+            mFiltriRighe = null;
+        }
+
+        private static PropertyInfo[] CercaFiltriRefresh()
+        {
+            List<PropertyInfo> filtri = new List<PropertyInfo>();
+            BindingFlags ricerca = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo proprieta in typeof(GenerazioneSollecitiEntity).GetProperties(ricerca))
+            {
+                foreach (DataParameterAttribute attributo in proprieta.GetCustomAttributes(typeof(DataParameterAttribute), true))
+                {
+                    if (attributo.Group == "Refresh")
+                    {
+                        filtri.Add(proprieta);
+                        break;
+                    }
+                }
+            }
+            return filtri.ToArray();
+        }
+
     #endregion
 }
 }
